An inventory shows its client names as ready-made labelled text, but whether it runs with adjustment and whether it is counted by product exist only as raw true/false values. Offer both as labelled Portuguese yes/no text too, so operators can tell what kind of inventory they are opening.

The inventory class already prepares text for the screen: ClienteApres returns "Clientes: " followed by NomesClienteAgrupado, so a page can show it directly. ComAjuste and PorProduto have no such counterpart. A page that wants to show them has to build its own wording or print the boolean itself, which comes out as True or False in an otherwise Portuguese interface. Both flags describe what kind of count this is, so they belong beside the other labelled texts.

I give each flag its own read-only property, named after the flag with the Apres suffix. One combined sentence would need fewer members, but a page could not place or leave out either half, and the existing pattern is one label per value. Putting the wording in a page instead would invite different texts for the same flag on different screens. The flags themselves stay as they are, so any code that reads the booleans is unaffected.

With ComAjuste true and PorProduto false, the class today offers nothing beyond those two values. Afterwards ComAjusteApres gives "Com Ajuste: Sim" and PorProdutoApres gives "Por Produto: Não". Each text is worked out on every read, so it follows the flag if that is assigned later. There is no third state to handle, because the conditional covers both boolean values. A test should pin both values of each flag with the exact text, including the accent in "Não", and should set the two flags differently so that a mix-up between them shows.

The comment at the top of the file calls StatusApres the one exception to the rule that these properties hold no logic. Choosing between Sim and Não is a small piece of logic, so that sentence would become false and has to mention the two new properties. If this class is ever serialized whole, the new getters would probably appear in the output just as ClienteApres does, which is worth checking. Showing the labels on a page is a separate step.

@@ -2,8 +2,8 @@
  * Plain data carriers for inventory counting: a position to count with its status, an inventory
  * header with its clients and items, a client entry, and one counted item with its stock balance
  * and three counting rounds. The *Apres properties build labelled strings for display and hold no
- * logic of their own. The one exception is StatusApres, which derives the status from whether a
- * start time is set.
+ * logic of their own. The exceptions are StatusApres, which derives the status from whether a
+ * start time is set, and ComAjusteApres and PorProdutoApres, which turn a flag into Sim or Não.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,22 @@
 			}
 		}
 
+		public string ComAjusteApres
+		{
+			get
+			{
+				return "Com Ajuste: " + (ComAjuste ? "Sim" : "Não");
+			}
+		}
+
+		public string PorProdutoApres
+		{
+			get
+			{
+				return "Por Produto: " + (PorProduto ? "Sim" : "Não");
+			}
+		}
+
     }
 
 	public class ClienteInventarioGalrivan
